Renaming a mashup category component fails with an exception when the mashup registry holds no category yet. By then the component has already taken the new name, so the caller sees an error for a rename that half happened. Setting the name should succeed with an empty registry. When categories are registered, the first one must still receive the name as it does today.

The Name setter does two things. It hands the value to the base setter, then copies base.Name into MashupCategory[0].name at the end of a long chain through the implementation controller and the mashup registry. The index is unconditional, and the comment above it admits as much: the registry is assumed to hold at least one category. With an empty collection the index is out of range and the setter throws. Because the base assignment comes first, the component already carries the new name when the exception surfaces.

Mirroring exists to keep the registered category in step with the component. If nothing is registered, there is nothing to keep in step, so the absence of a category is a normal state for this step and not an error. Swapping the two statements would only make the failure cleaner: the rename would still be refused, and the mirrored value would no longer be the one the base actually stored. Catching the exception would also swallow unrelated failures from the same chain. I prefer to write to the first category only if there is one, and to move that into a small private method so the setter stays short.

An empty registry can probably appear in two shapes: a category collection with no entries, or a missing MashupCategories or MashupCategory object, depending on how the registry was loaded. Both mean that no category is registered, so both end without a write. I leave the links before MashupCategories alone. A missing controller or registry is a different fault, and it should keep failing as it does now. For the write itself I use a foreach that stops after its first element. It does not depend on whether the collection exposes a length or a count, which still has to be checked, and it touches exactly the entry that index 0 addresses.

Take a registry with the categories "Maps" and "News", and set Name to "Navigation". Assuming the base stores the value unchanged, both the present and the new code turn the first entry into "Navigation" and leave "News" alone. Now take a registry with no entries and the same assignment. Today the component's name becomes "Navigation" and the setter then throws an out-of-range exception. Afterwards the name becomes "Navigation" and the setter returns normally. A category registered later does not pick up that name by itself; it is written on the next assignment to Name.

Tests should pin down four cases: one category, several categories where only the first changes, an empty collection, and a missing collection. In the last two, the component must report the assigned name and no exception may escape. The property's signature is untouched, and the places that open a floorplan or handle menu commands only test whether an object is a MashupCategoryComponent, so they need no change. The comment stating the old assumption becomes false and has to be reworded along with the code.

@@ -48,10 +48,9 @@
                 // The base setter runs first so the mirrored value is the one the base actually
                 // stored, not the raw input.
                 base.Name = value;
-                // The category name is mirrored into the first registered mashup category so the
-                // registry and the component stay in step; this assumes the registry already holds
-                // at least one category, otherwise the index throws.
-                this.ImplementationController.UXControllerTypeImplementation.MashupModel.MashupRegistry.MashupCategories.MashupCategory[0].name = base.Name;
+                // The category name is mirrored into the registry so both stay in step; a registry
+                // without any category is left as it is.
+                this.UpdateRegisteredCategoryName(base.Name);
             }
         }
 
@@ -112,6 +111,32 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Writes the name into the first registered mashup category.
+        /// Does nothing if the registry holds no category.
+        /// </summary>
+        /// <param name="categoryName">The name as stored by the component.</param>
+        private void UpdateRegisteredCategoryName(string categoryName)
+        {
+            var mashupCategories = this.ImplementationController.UXControllerTypeImplementation.MashupModel.MashupRegistry.MashupCategories;
+
+            // A missing collection means the same as an empty one: no category is registered.
+            if (mashupCategories == null || mashupCategories.MashupCategory == null)
+            {
+                return;
+            }
+
+            foreach (var category in mashupCategories.MashupCategory)
+            {
+                // Only the first category mirrors this component; the others keep their names.
+                category.name = categoryName;
+                break;
+            }
+        }
+        #endregion
+
         #region IFloorplan override properties
         /// <summary>
         /// Property for AnchorImage.
